When an email address moves from one user or group to another between two loads, the merge can pair the old holder of the address with the new resource, even though a different previous resource has that resource's internal id. The same new resource is then claimed twice and an error is reported. An internal id match should win over an email match across the whole set, whatever the order of the previous resources.

For each previous resource, the loop takes newResourcesByIds.Get(previousResource.InternalId) and falls back to newResourcesByEmails.Get(previousResource.PrimaryEmailAddress). That puts the id ahead of the email, but only within one previous resource. Nothing checks whether the resource found by email belongs, by id, to some other previous resource. When it does, both claim it, the second matched.Add returns false, and the code goes into progress.ReportError, although the input is perfectly ordinary: somebody leaves and a colleague takes over the address.

Take previous A with id 7 and email a@example.com, previous B with id 8 and email b@example.com, and a single new resource N with id 8 and email a@example.com. Today A finds no id 7, falls back to the email and gets N; then B gets N by id and the double claim is reported. Reversing A and B only changes which of them trips the check. With the ids settled first, N is known to be claimed by id, so A ends up with a null newResource and B gets N, in either order, with no report.

I collect the new resources that any previous resource matches by id before the loop starts, and let the email fallback accept a candidate only when it is not in that set. Running two separate loops, ids first and emails second, would also work, but it would change the order in which previous resources are merged. Another option is to refuse an email match whenever both sides have differing ids. That is stricter than needed: a previous resource with id 7 and a new one with id 9 under the same address pair up today, and they should keep doing so when nobody else holds id 9.

The double-claim check has to stay. Two previous resources with the same id still reach the same new resource, and so do two that share an email and have no id match. What can no longer happen is one claim by id and another by email, so the comment above the check needs to say which cases are left. The summary at the top should also state that the id takes precedence over the whole set. The previous sequence is now walked once more, which only reads ids and is harmless for a loaded collection.

A caller will notice that A now goes to MergeOne without a counterpart instead of being paired with N. The keep-old, keep-new, update and conflict mergers each override MergeOne and probably each treat that case in their own way; whether one of them then keeps A with an address that B has also taken over still has to be checked. Tests should pin the A and B example in both orders, the plain email fallback with ids 7 and 9, and two previous resources with one id still being reported.

@@ -2,9 +2,10 @@
  * Merges a previously loaded set of users and groups with newly loaded ones, pairing each old
  * resource with its new counterpart and leaving the combination of each pair to the subclass's
  * MergeOne. Users and groups go through the same routine separately. Matching uses internal id
- * first and primary email second, and new resources with no previous match are merged against null
- * afterwards. Duplicate emails or ids in the new data stop the merge for that kind with an empty
- * result.
+ * first and primary email second; an email never takes a new resource that any previous resource
+ * matches by id. Previous resources with no counterpart are merged against null, and so are new
+ * resources with no previous match, afterwards. Duplicate emails or ids in the new data stop the
+ * merge for that kind with an empty result.
  */
 namespace Melvimex.Synctool.Worker.Source.DataLoader.Mergers
 {
@@ -78,15 +79,30 @@
             var newResourcesByIds = added.Where(u => !string.IsNullOrWhiteSpace(u.InternalId))
                 .ToDictionary(k => k.InternalId, v => v);
 
+            // Collected before the loop, so that an email match cannot take a new resource that
+            // another previous resource, earlier or later, matches by id.
+            var claimedByIds = new HashSet<Resource>(
+                previous.Select(p => newResourcesByIds.Get(p.InternalId)).Where(r => r != null));
+
             var matched = new HashSet<Resource>();
             foreach (var previousResource in previous)
             {
                 // An id match wins over an email match; e.g. a previous resource with id 7 pairs
                 // with the new resource that has id 7 even if its email changed.
-                var newResource = newResourcesByIds.Get(previousResource.InternalId) ??
-                                  newResourcesByEmails.Get(previousResource.PrimaryEmailAddress);
-                // A new resource claimed by two previous ones is reported, but merging still goes
-                // on for both.
+                var newResource = newResourcesByIds.Get(previousResource.InternalId);
+                if (newResource == null)
+                {
+                    // The address may have moved to a resource that has its own previous version.
+                    var sameEmailResource = newResourcesByEmails.Get(previousResource.PrimaryEmailAddress);
+                    if (sameEmailResource != null && !claimedByIds.Contains(sameEmailResource))
+                    {
+                        newResource = sameEmailResource;
+                    }
+                }
+
+                // Two previous resources with the same id, or with the same email and no id match,
+                // can still claim one new resource. That is reported, but merging still goes on
+                // for both.
                 if (newResource != null && !matched.Add(newResource))
                 {
                     progress.ReportError(
